Each settings object in OrganisationSettingsCollection is spelled out three times: as a property, as a constructor parameter and as an assignment. Adding a settings type means keeping all three in step, and a forgotten assignment leaves that property silently null. Cut the repetition so each property and its source are stated together. Construction, property names and behaviour must stay the same for consumers and for injection.

The class does nothing except hand seven settings references through, yet every one of them takes a declaration, a parameter and a statement in the constructor body. The comment above the assignments admits the cost: a new settings type needs all three together. The weak link is the assignment. A get-only property that is never assigned is legal C#, so if someone adds the property and the parameter but forgets the statement, the class still compiles and the property reads as null until something uses it.

I turn the constructor into a primary constructor and initialise each property from its parameter on the line that declares it. The assignment list then disappears, and the pairing of property and source sits in one place. The parameters are only read in initialisers, so the compiler does not keep extra hidden fields for them. It also warns about a primary constructor parameter that is never read, which catches the case where a new parameter is wired to nothing. A property declared without an initialiser would still compile, so the risk shrinks but does not vanish.

A positional record would be shorter still, but it is the wrong trade. It would bring value equality and init accessors, and its parameters would have to take the property names, whereas the present ones are camel case. Anything that passes arguments by name would break. A plain class with a primary constructor keeps a public constructor with the same seven parameters, in the same order and with the same names, so whatever acts on the Binding attribute should probably resolve it as before. SettingsBase injects the interface and passes it on to its model, and the interface implementation does not change.

Take a call where the fifth argument, organisationMailChimpSettings, is null and the others are real objects. Today the constructor completes, OrganisationMailChimpSettings is null and the other six properties return the objects passed in. With initialisers the result is identical: no exception at construction, null from that one property. I deliberately add no check, so the remark about nulls still holds; it moves up to the class, because there is no separate constructor left to carry it. The header sentence about assigning and the comment about three things to add together both need rewording, since a new settings type now takes a parameter and an initialised property.

The one precondition is the language version: primary constructors on classes need C# 12, and I still have to check that the project builds with it. A useful test constructs the collection with seven distinct stand-ins and asserts that each property returns the very instance passed in its position, then repeats this with one null argument to pin that construction does not throw. The parameter types all differ, so a mismatched pair would most likely fail to compile anyway, but the test also covers a property left without its initialiser.

@@ -1,44 +1,33 @@
 /*
  * Gathers the seven organisation-level settings objects behind one object, so a consumer can reach
  * all of them through a single reference. The constructor receives each settings interface and
- * assigns it to a get-only property, after which the references cannot be replaced.
+ * a get-only property is initialised from it, after which the references cannot be replaced.
  */
 using DalleRio.Application;
 
 namespace DalleRio.Web.Domain.Settings.Organisation
 {
+    /// <summary>
+    /// No constructor argument is null-checked, so a null passed here is stored and only surfaces
+    /// when that property is used.
+    /// </summary>
     [Binding(typeof(IOrganisationSettingsCollection))]
-    public class OrganisationSettingsCollection : IOrganisationSettingsCollection
-    {
-        public IOrganisationSettings OrganisationSettings { get; }
-        public IOrganisationIdentitySettings OrganisationIdentitySettings { get; }
-        public IOrganisationPerformanceKPISettings OrganisationPerformanceKPISettings { get; }
-        public IDataWarehouseSettings DataWarehouseSettings { get; }
-        public IOrganisationMailChimpSettings OrganisationMailChimpSettings { get; }
-        public IOrganisationOptimizedContentGenerationSettings OrganisationOptimizedContentGenerationSettings { get; }
-        public IBrandingCommunicationTemplateSettings BrandingCommunicationTemplateSettings { get; }
-
-        /// <summary>
-        /// No argument is null-checked, so a null passed here is stored and only surfaces when that
-        /// property is used.
-        /// </summary>
-        public OrganisationSettingsCollection(IOrganisationSettings organisationSettings,
+    public class OrganisationSettingsCollection(IOrganisationSettings organisationSettings,
             IOrganisationIdentitySettings organisationIdentitySettings,
             IOrganisationPerformanceKPISettings organisationPerformanceKPISettings,
             IDataWarehouseSettings dataWarehouseSettings,
             IOrganisationMailChimpSettings organisationMailChimpSettings,
             IOrganisationOptimizedContentGenerationSettings organisationOptimizedContentGenerationSettings,
-            IBrandingCommunicationTemplateSettings brandingCommunicationTemplateSettings)
-        {
-            // The assignments mirror the parameter order one to one, so adding a settings type
-            // means adding a property, a parameter and an assignment together.
-            OrganisationSettings = organisationSettings;
-            OrganisationIdentitySettings = organisationIdentitySettings;
-            OrganisationPerformanceKPISettings = organisationPerformanceKPISettings;
-            DataWarehouseSettings = dataWarehouseSettings;
-            OrganisationMailChimpSettings = organisationMailChimpSettings;
-            OrganisationOptimizedContentGenerationSettings = organisationOptimizedContentGenerationSettings;
-            BrandingCommunicationTemplateSettings = brandingCommunicationTemplateSettings;
-        }
+            IBrandingCommunicationTemplateSettings brandingCommunicationTemplateSettings) : IOrganisationSettingsCollection
+    {
+        // The properties mirror the parameter order one to one, so adding a settings type
+        // means adding a parameter and an initialised property together.
+        public IOrganisationSettings OrganisationSettings { get; } = organisationSettings;
+        public IOrganisationIdentitySettings OrganisationIdentitySettings { get; } = organisationIdentitySettings;
+        public IOrganisationPerformanceKPISettings OrganisationPerformanceKPISettings { get; } = organisationPerformanceKPISettings;
+        public IDataWarehouseSettings DataWarehouseSettings { get; } = dataWarehouseSettings;
+        public IOrganisationMailChimpSettings OrganisationMailChimpSettings { get; } = organisationMailChimpSettings;
+        public IOrganisationOptimizedContentGenerationSettings OrganisationOptimizedContentGenerationSettings { get; } = organisationOptimizedContentGenerationSettings;
+        public IBrandingCommunicationTemplateSettings BrandingCommunicationTemplateSettings { get; } = brandingCommunicationTemplateSettings;
     }
 }
